Dragging the font size slider in the appearance preferences resizes the main canvas at every value the handle passes through. The interface keeps rescaling while the user is still choosing, and nothing shows which size is selected.

While the slider is held, the canvas should keep its size and the slider's label should show the chosen number after its caption. The size should take effect once, on release. Changes made without holding the slider, such as by keyboard, should still apply straight away, and closing the panel mid-drag should keep the chosen size.

At present `Init` hands `MainCanvas.SetCanvasSize` directly to the slider's `onValueChanged`. Unity raises that event for every change of value, so a drag is not one choice but a stream of them, and each one resizes the main canvas. The preferences panel probably sits on that same canvas, in which case the slider itself moves and grows under the pointer while the user is holding it, which in turn can shift the value again. I still have to check that placement, but even if the panel lives elsewhere, rescaling everything at each step is not helpful while somebody is still choosing.

An example makes it concrete. Suppose the slider moves in whole numbers, stands at 10, and the user drags it to 14 one step at a time. Today `SetCanvasSize` is called with 11, 12, 13 and 14. With the new behaviour, the label counts through those four values while the canvas stays at 10, and on release there is a single call with 14. If the user presses the right arrow key once from 10, there is one call with 11 today and one call with 11 afterwards, in the same frame.

So the value change and its application have to be separated. The change handler records the value as pending and updates the label, and `LateUpdate` applies the pending value as soon as the slider is not held. I keep the target of the call as it is today: the delegate to `SetCanvasSize` is taken once in `Init`, from the same main canvas, and only the moment of calling it moves.

The tempting shortcut is to test a held flag inside the change handler and apply immediately when it is false. That fails on the first press. Clicking the track makes the slider jump to the pointer in its own pointer-down handling, and the slider component comes before anything added at runtime, so its value event fires before the flag is set. The canvas would then resize at the very start of the drag. Deciding in `LateUpdate` avoids this, because the event system has normally delivered the press to every component on the object by then.

To know whether the slider is held, I could attach an `EventTrigger`, but that component implements every event interface, including scroll, and would swallow the mouse wheel over the slider if the panel is inside a scroll view. A small nested component that implements only `IPointerDownHandler` and `IPointerUpHandler` takes nothing that the slider does not already take. It treats any press as holding, so a second finger or button lifted mid-drag would apply the size early. I accept that, since the final value is still applied at the end.

Deferring creates one new risk: the panel can be disabled while the slider is held. The pointer-up event does not reach a disabled component, so the held state would stick and the chosen value would be lost, whereas today it has already been applied. The nested component therefore clears its state in `OnDisable`, and the panel applies whatever is pending in its own `OnDisable`. When nothing is pending, that does nothing, so an ordinary close makes no extra call.

The label needs a number now that the canvas no longer gives feedback. I read the caption from the label in `Init` and write the value after it, with at most two decimals. The first number comes from `_fontSizeSlider.value` rather than the stored preference, because the slider may clamp what it is given: a stored 0 is raised to 1 before assignment, and the label then shows what the slider really holds. The listener is still added after that assignment, so opening the panel leaves nothing pending. The label becomes slightly longer, so its width in the prefab needs a look.

`PreferencesModal` holds this class in a field, and the public methods keep their signatures, so it needs no change. A test should pin down that several changes while pressed give no canvas call and an updated label, that release gives exactly one call with the last value, that an unpressed change applies within the frame, and that disabling mid-press applies the pending value once and leaves the slider not held.

@@ -2,7 +2,8 @@
  * Builds the appearance preferences panel. It creates one button for each theme held by
  * MainSceneInit and paints each button in that theme's own colors and sprite, so the button
  * previews the theme; clicking it activates the theme through ApplicationSettings. It also binds a
- * font size slider to the main canvas size. Init adds listeners, and SetTheme only restyles the
+ * font size slider to the main canvas size: the label follows the slider at once, while the canvas
+ * is resized only when the slider is not held. Init adds listeners, and SetTheme only restyles the
  * slider and its label.
  */
 using Dorvorio.Core.Managers;
@@ -11,6 +12,8 @@
 using Dorvorio.Startup;
 using TMPro;
 using UnityEngine;
+using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using AppManagers = Dorvorio.Core.Managers.AppManagers;
 
@@ -26,6 +29,12 @@
         private TextMeshProUGUI _fontSizeSliderLabel;
         [SerializeField]
         private Slider _fontSizeSlider;
+
+        private string _fontSizeCaption;
+        private float? _pendingFontSize;
+        private UnityAction<float> _applyFontSize;
+        private PressTracker _fontSizePress;
+
         public RectTransform RectTransform => GetComponent<RectTransform>();
 
         public void Init()
@@ -57,9 +66,13 @@
 
             float FontSize = ApplicationSettings.UserPreferences.FontSize;
             // A stored size of 0 or below is raised to 1. The listener is added afterwards, so
-            // this first assignment does not call SetCanvasSize.
+            // this first assignment leaves no pending size and does not call SetCanvasSize.
             _fontSizeSlider.value = Mathf.Max(FontSize, 1);
-            _fontSizeSlider.onValueChanged.AddListener(AppManagers.UiManager.Instance.Canvases.MainCanvas.SetCanvasSize);
+            _applyFontSize = AppManagers.UiManager.Instance.Canvases.MainCanvas.SetCanvasSize;
+            _fontSizePress = _fontSizeSlider.gameObject.AddComponent<PressTracker>();
+            _fontSizeCaption = _fontSizeSliderLabel.text;
+            ShowFontSize(_fontSizeSlider.value);
+            _fontSizeSlider.onValueChanged.AddListener(OnFontSizeChanged);
         }
 
         public void SetTheme(IUiStyle style)
@@ -67,5 +80,47 @@
             _fontSizeSliderLabel.StyleTextKeepSize();
             _fontSizeSlider.StyleSlider(style);
         }
+
+        private void OnFontSizeChanged(float size)
+        {
+            _pendingFontSize = size;
+            ShowFontSize(size);
+        }
+
+        private void ShowFontSize(float size)
+        {
+            _fontSizeSliderLabel.text = $"{_fontSizeCaption} {size:0.##}";
+        }
+
+        // The slider changes its value on a press before PressTracker hears of that press, so the
+        // decision to apply waits until all input of the frame is handled.
+        private void LateUpdate()
+        {
+            if (_pendingFontSize.HasValue && !_fontSizePress.IsPressed)
+                ApplyPendingFontSize();
+        }
+
+        // A panel closed in the middle of a drag gets no release, so the chosen size is applied here.
+        private void OnDisable()
+        {
+            if (_pendingFontSize.HasValue)
+                ApplyPendingFontSize();
+        }
+
+        private void ApplyPendingFontSize()
+        {
+            float size = _pendingFontSize.Value;
+            _pendingFontSize = null;
+            _applyFontSize(size);
+        }
+
+        private class PressTracker : MonoBehaviour, IPointerDownHandler, IPointerUpHandler
+        {
+            public bool IsPressed { get; private set; }
+
+            public void OnPointerDown(PointerEventData eventData) => IsPressed = true;
+            public void OnPointerUp(PointerEventData eventData) => IsPressed = false;
+            private void OnDisable() => IsPressed = false;
+        }
     }
 }
